The play-sound script action can play a sound once or loop it forever, with nothing in between. A script that wants an alarm to ring three times has to chain several actions together, and looping never reports completion. Let authors choose a fixed number of additional plays, back to back at the same volume, with the completion trigger arriving only after the last one. If the sound manager disappears partway, drop the remaining plays but still send the trigger. The setting has no effect on looping sounds. When it applies, show it in the action's summary and verbose parameters. Existing scripts must behave and read as before.

The action has a single Loop flag to say how long a sound goes on. When it is false, the sound plays once, and if SendTrigger is set, a coroutine waits for GetEventSFXLength and then runs doneAction, which according to the header queues OnSFXComplete with TriggerId. When Loop is true, the condition SendTrigger && !Loop fails and nothing is scheduled at all. So a script can have one play with a completion signal, or endless play without one. A sound that rings a set number of times and then lets the script move on can only be built by chaining several actions on each other's triggers.

The pieces for a finite repeat are already here. The action knows how to ask for the sound's length, and ScriptManager.WaitForTime takes a duration and a callback. Waiting one length, playing again and waiting again gives back-to-back plays. The alternative is to start the sound with looping on and stop it after a computed time, but that needs a way to stop a particular sound, and nothing in these lines offers one. Cutting off a loop by timer would also risk clipping the tail of the last pass. Chaining plain, non-looping plays avoids both problems.

I store the number of extra plays rather than the total. The field, Repeats, defaults to 0, meaning the sound plays once as it does now. That matters for scripts that were saved before the field exists: whether the loader keeps the field initialiser or fills in a zero, the result is the same single play. A total count would have turned a filled-in zero into an ambiguous value. A negative number makes no sense, so GetRepeatCount clamps it to 0, and it also returns 0 when Loop is set, because an endless sound has no end to repeat after. Keeping that rule in one method means the summary, the verbose text and the playback cannot disagree about when the setting applies.

Execute then has two reasons to wait: a trigger is wanted, or there are plays left. The condition becomes (SendTrigger && !Loop) || repeats > 0, and the waiting moves into WaitForPlaythrough, which takes the number of plays left and the action to run at the end. When SendTrigger is off, that action is passed as null, so repeating a sound never queues a trigger the author did not ask for. With no repeats and SendTrigger on, the method makes the same wait for the same length and then runs doneAction, so the existing path keeps its timing.

The missing sound manager needs care. Today, when it is absent, the action logs that the SFX manager doesn't exist, and with SendTrigger off it does nothing further. If a repeat count alone were enough to enter the wait, that case would go on to use StarSFXManager.Instance, which is probably null then. I therefore take the count as 0 when StarSFXManager.Exists() is false. The combination of a missing manager and SendTrigger still reaches the length lookup exactly as before; changing that is a separate question.

The manager can also vanish during a wait, perhaps on a scene change. In that case the callback drops the plays that are left and runs doneAction straight away. A script waiting on OnSFXComplete is better served by an early signal than by none. The callback also checks ScriptManager.Instance before starting another coroutine on it. Since the coroutine runs on that object, it probably ends with it anyway, but the check costs little and keeps the chain from failing if the instance has been cleared.

Take a sound called Alarm that lasts 2 seconds, with SendTrigger on and Loop off. The present lines give one play and run doneAction after about 2 seconds. With Repeats at 2, the new lines play it at roughly 0, 2 and 4 seconds and run doneAction at about 6. The summary reads SFX: Alarm today and becomes SFX: Alarm (x3), showing the total because that is what a reader of the script list wants to know. With Repeats at 0, or with Loop on, the summary stays SFX: Alarm.

The verbose parameter string gets a Repeats entry after Loop, but only when the count applies, so existing scripts produce the same text. I pass the number as a string because the neighbouring calls show FormatParameter accepting strings and booleans, and I have no need to rely on an integer being accepted. ScriptManager refers to PlaySFX by name, and that name does not change.

Tests should pin the number of plays and the single completion for Repeats of 0, 2 and -1, the absence of any trigger when SendTrigger is off, and Loop overriding the count. Another should remove the sound manager during the first wait and expect the trigger without further plays. One thing still has to be checked: what GetEventSFXLength returns for an unknown sound name. If it is zero, the plays follow one another almost at once, though the chain still ends because the count drops each time.

@@ -1,9 +1,11 @@
 /*
  * Script action that plays a named event sound through StarSFXManager at the given volume,
- * optionally looped. When SendTrigger is set and the sound does not loop, it starts a
- * ScriptManager coroutine. That coroutine waits for the sound's length and then queues an
- * OnSFXComplete script trigger with TriggerId. An empty SoundEffect makes the action do nothing,
- * and it always returns false.
+ * optionally looped. A sound that does not loop can be played again Repeats more times, back to
+ * back. When SendTrigger is set or plays are left, and the sound does not loop, it starts a
+ * ScriptManager coroutine. That coroutine waits for the sound's length and then starts the next
+ * play or, after the last one, queues an OnSFXComplete script trigger with TriggerId if
+ * SendTrigger is set. An empty SoundEffect makes the action do nothing, and it always returns
+ * false.
  */
 using ZenroVel.Scripting.Types;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	{
 		public string SoundEffect = string.Empty;
 		public bool Loop = false;
+		/// <summary>
+		/// Number of additional plays after the first one. Ignored when Loop is set.
+		/// </summary>
+		public int Repeats = 0;
 		public AudioMixerGroup outputGroup;
 		/// <summary>
 		/// Playback volume passed to PlayEventSFX, limited to the 0 to 1 range in the inspector.
@@ -36,8 +42,22 @@
 			return ScriptManager.ActionType.PlaySFX;
 		}
 
+		/// <summary>
+		/// Additional plays that really apply: none for a looping sound or a negative setting.
+		/// </summary>
+		private int GetRepeatCount()
+		{
+			return Loop ? 0 : Mathf.Max(0, Repeats);
+		}
+
 		public override string GetSummary()
 		{
+			int repeats = GetRepeatCount();
+			if (repeats > 0)
+			{
+				return string.Format("SFX: {0} (x{1})", SoundEffect, repeats + 1);
+			}
+
 			return string.Format("SFX: {0}", SoundEffect);
 		}
 		
@@ -64,14 +84,39 @@
 				ScriptManager.Instance.LogScriptWarning("The SFX manager doesn't exist", instance);
 			}
 
-			// A looping sound has no end, so the completion trigger is only scheduled for
-			// non-looping sounds.
-			if (SendTrigger && !Loop)
+			// A looping sound has no end, so repeats and the completion trigger are only
+			// scheduled for non-looping sounds. Without an SFX manager nothing is repeated.
+			int repeats = StarSFXManager.Exists() ? GetRepeatCount() : 0;
+			if ((SendTrigger && !Loop) || repeats > 0)
 			{
-				ScriptManager.Instance.StartCoroutine(ScriptManager.WaitForTime(StarSFXManager.Instance.GetEventSFXLength(SoundEffect), doneAction));
+				WaitForPlaythrough(repeats, SendTrigger ? doneAction : null);
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Waits for the length of the play that has just started, then starts the next one.
+		/// When none are left, runs doneAction, which may be null.
+		/// </summary>
+		private void WaitForPlaythrough(int repeatsLeft, Action doneAction)
+		{
+			Action playEnded = () =>
+			{
+				// If the SFX manager is gone by now, the remaining plays are dropped and
+				// doneAction still runs, so a waiting script is not left hanging.
+				if (repeatsLeft > 0 && ScriptManager.Instance != null && StarSFXManager.Exists())
+				{
+					StarSFXManager.Instance.PlayEventSFX(SoundEffect, false, Volume);
+					WaitForPlaythrough(repeatsLeft - 1, doneAction);
+				}
+				else if (doneAction != null)
+				{
+					doneAction();
+				}
+			};
+
+			ScriptManager.Instance.StartCoroutine(ScriptManager.WaitForTime(StarSFXManager.Instance.GetEventSFXLength(SoundEffect), playEnded));
 		}
 
         public override string ParametersAsVerboseString(bool UseMarkup = false)
@@ -79,6 +124,10 @@
             string ToReturn = string.Empty;
             ToReturn += FormatParameter("Sound Effect", SoundEffect, UseMarkup) + "-";
             ToReturn += FormatParameter("Loop", Loop, UseMarkup) + "-";
+            if (GetRepeatCount() > 0)
+            {
+                ToReturn += FormatParameter("Repeats", GetRepeatCount().ToString(), UseMarkup) + "-";
+            }
             ToReturn += FormatParameter("Send Trigger", SendTrigger, UseMarkup) + "-";
             ToReturn += FormatParameter("Trigger ID", TriggerId, UseMarkup);
 
